ModelIdentifier's history of fingerprints can hold repeats and blank entries. If a model goes back to an earlier version, so that an identifier seen before is assigned again, that identifier is added a second time. A null or empty identifier is also stored as a fingerprint. The history should list each real model version once and never hold empty values, because code that matches models by fingerprint relies on it.

The ModelIdentifier setter only checks whether the new value differs from the current identifier. When it does, it concatenates the value onto the fingerprints array and assigns the result through the Fingerprints property. It never checks whether the value is already in the history, and it never checks whether the value carries any information. Take fingerprints starting as an empty array. Assigning "A", then "B", then "A" again gives ["A", "B", "A"] today. The identifier only needs to differ from the current one to pass the check, so an earlier version coming back adds a duplicate. The constructor fills ModelIdentifier from the header parser's Hashcode. If the parser yields a null hash, null differs from the default string.Empty, so today the history becomes [null]. A null entry in a list meant to identify model versions is useless, and it can break code that compares or displays fingerprints.

The fix belongs in how a new identifier is recorded, not in the Fingerprints setter. That setter is a plain assignment that restores the saved history on load. Filtering there would quietly rewrite stored data and change what the view model reads back. Only the recording step should skip a value that is empty or already present. I move that step into a small private method that the ModelIdentifier setter calls. The setter keeps its own job: updating the field and raising ModelIdentifier whenever the value differs, exactly as now. Callers that read ModelIdentifier, such as the snapshot code that takes it as the current fingerprint, still see whatever value was assigned, including an empty one.

Hashes should be compared exactly, so I use an ordinal string comparison through Any. System.Linq is already imported, so no new import is needed. With the change, the "A", "B", "A" sequence leaves ["A", "B"], and a null or empty hash from the constructor leaves the history empty. ModelIdentifier itself still changes in both cases, except for an empty hash, which equals the default string.Empty.

A caller can notice one thing. When nothing is appended, Fingerprints is not reassigned, so no Fingerprints change notification is raised for that assignment. That is correct, because the array really has not changed. ModelIdentifier is still raised as before. The constructor comment says that setting the identifier through the property always appends it to Fingerprints. That is no longer true for an empty hash, so I reword it to say that a non-empty hash is recorded. Histories loaded from saved data that already contain repeats stay as they are. Only new assignments are filtered.

A test should assign "A", "B", "A" and expect exactly ["A", "B"]. A second test should assign null or an empty string to a fresh instance and expect an empty Fingerprints while ModelIdentifier holds the assigned value. A third should check that a genuinely new identifier still raises the Fingerprints notification, and that a repeated one does not.

@@ -63,7 +63,8 @@
                 var platform = new IfcHeaderParser(location);
                 this.AuthoredWith = platform.OriginatingSystem;
                 this.Author = platform.Author;
-                // Setting the identifier through the property also appends it to Fingerprints.
+                // Setting the identifier through the property also records a non-empty hash in
+                // Fingerprints.
                 this.ModelIdentifier = platform.Hashcode;
             }
         }
@@ -294,9 +295,9 @@
                 if (this.modelIdentifier != value)
                 {
                     this.modelIdentifier = value;
-                    // Every distinct identifier ever assigned is appended, so Fingerprints keeps
-                    // the history of model versions, including earlier ones.
-                    this.Fingerprints = this.fingerprints.Concat(new[] { value }).ToArray();
+                    // Each non-empty identifier is recorded once, so Fingerprints keeps the
+                    // history of model versions without repeats when an earlier one returns.
+                    this.AppendFingerprint(value);
 
                     this.Raise(_ => this.ModelIdentifier);
                 }
@@ -424,6 +425,25 @@
         }
 
         /// <summary>
+        /// Records the identifier in Fingerprints unless it is empty or already recorded.
+        /// </summary>
+        /// <param name="identifier">The model identifier to record.</param>
+        private void AppendFingerprint(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return;
+            }
+
+            if (this.fingerprints.Any(f => string.Equals(f, identifier, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            this.Fingerprints = this.fingerprints.Concat(new[] { identifier }).ToArray();
+        }
+
+        /// <summary>
         /// Gets the model file's last modification time.
         /// </summary>
         /// <value>The model file's last modification time.</value>
